The resize grip of SizeableControl cannot be seen. The only hint that the bottom-right corner can be dragged is the cursor changing once the mouse happens to be over a 7×7 square, so users of the query designer have to find it by accident.

Please make the grip visible in the corner at all times, and make it stand out while the mouse is over it and for as long as a resize drag lasts. It must follow the corner at every size change without leaving old marks behind. Grip size, cursor and drag behaviour stay as they are.

The control has a grip in the sense of a rectangle but not in the sense of anything on the screen. OnPaint calls base.OnPaint and does nothing else, while the Resize handler keeps _SizeRect at the last seven pixels of width and height. MouseMove tests the pointer against that rectangle and sets the SizeAll cursor on a hit. So the only feedback comes after the user has already found the spot, and the spot is small enough to miss.

Take a control of 100 by 100. _SizeRect is then X 93, Y 93, 7 wide and 7 high. With the pointer at (50, 50), nothing on the surface says that the corner is special. With the pointer at (95, 95), the cursor becomes SizeAll and the surface still looks the same. That missing picture is the whole problem; the hit area itself is fine.

I paint the grip in the base class, in OnPaint, because that is where the rectangle lives and every subclass should get it. Table derives from SizeableControl and its own OnPaint calls base.OnPaint, so it picks the grip up without being touched. If Table paints its own background or border over the corner after that call, it could cover part of the strokes; that still has to be checked by looking at the designer. Within this class I draw after base.OnPaint, so handlers of the Paint event cannot cover it.

ControlPaint.DrawSizeGrip would be the obvious ready-made choice, but it is meant for the larger grip of a window or status bar, and I doubt it reads well in seven pixels. It also offers no highlighted look. Three diagonal strokes are easy to draw and use the square fully. For the 100 by 100 control the right and bottom pixels are both 99, so the strokes run from (97, 99) to (99, 97), from (95, 99) to (99, 95) and from (93, 99) to (99, 93). The longest one ends exactly on the left and top edges of the hit area, so picture and hit test agree.

For colours I stay with the system ones: ControlDark strokes when idle, and a Highlight fill with HighlightText strokes when active. They follow the user's theme, and the shared pens and brushes from SystemPens and SystemBrushes need no disposal, so painting allocates nothing to clean up. The filled square also shows precisely which pixels can be grabbed, which thin strokes alone do not. On a subclass with a very dark background the idle strokes could be faint, but the highlight would still stand out.

The active look needs state, since painting happens apart from mouse movement. I add _GripHot, which MouseMove sets from the same Contains result that decides the SizeAll cursor. Deriving it from the Cursor property instead is tempting, because the class comment says that MouseDown treats that cursor as its hit test. But the cursor says nothing once the pointer has left the control, and a highlight resting on it would stay lit. A separate flag can be cleared on its own.

That clearing is why MouseLeave has to be handled. The grip sits against the right and bottom edges, so a pointer going down or to the right leaves the control directly from inside it. No further MouseMove arrives here in that case, and without MouseLeave the corner would stay highlighted until the mouse came back. The same goes for a pointer that moves onto a child control.

During a drag, hover alone is not enough. The pointer can run ahead of the corner, so a move may fall outside the rectangle even though the resize is still running. PaintGrip therefore treats the grip as active when either _GripHot or moving is true, which keeps the highlight steady for the whole drag, even if MouseLeave arrives in between. When MouseUp sets moving to false the look may have to change, so it asks for a repaint of the corner. I leave _GripHot alone there: the next mouse move settles it together with the cursor, so the two do not disagree.

Resizing needs more care than before, because now there is something to leave behind. Suppose the control goes from 100 by 100 to 150 by 120 through code. The grip moves from (93, 93) to (143, 113). Windows by default repaints only the newly exposed area when a control grows, so the old strokes would remain in the middle of the surface. The Resize handler therefore invalidates the rectangle before it is replaced and again afterwards. When the control shrinks, the new corner lies on surface that is already painted, and the second call is what makes the grip appear there.

The constructor calls the Resize handler directly, at a time when _SizeRect is still empty. Invalidate with an empty rectangle means the whole control, but no window handle exists yet, so the call has no effect. I considered setting ResizeRedraw, which would also remove old marks, but it repaints everything on each size change, and subclasses would pay for that with flicker. Two small rectangles are enough.

SetGripHot returns early when the value has not changed. Mouse moves arrive constantly, and almost all of them leave the flag as it is, so only entering and leaving the square cost a repaint. I also give the number seven a name, GripSize, since the stroke loop now needs it as well as the rectangle, and a later change to one must not miss the other. Its value stays the same, and so does the area that can be grabbed.

A test should render the control at 100 by 100 into a bitmap and check that (93, 99) and (99, 93) carry the idle stroke colour, while (92, 99) does not. After a move to (95, 95) the pixel at (93, 93), which no stroke touches, should have the highlight colour, and after MouseLeave it should be back to the background. A last case should end a drag with the pointer outside the square and check that the grip returns to its idle look. Stale strokes after a programmatic resize are best checked by eye on a real window, because a bitmap rendering always paints afresh.

@@ -3,6 +3,8 @@
  * over the grip sets the SizeAll cursor, and MouseDown uses that cursor as its hit test to record
  * the start point and size. Further left-button moves then set Width and Height from the mouse
  * delta, and MouseUp ends the drag. Resize keeps the grip rectangle at the current corner.
+ * OnPaint draws the grip inside that rectangle and highlights it while the mouse is over it or a
+ * drag is running; MouseLeave drops the hover highlight.
  * IsResizing exposes the drag flag so subclasses can ignore their own mouse handling during a
  * resize.
  */
@@ -15,7 +17,18 @@
 {
     public class SizeableControl : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Width and height of the square grip in pixels.
+        /// </summary>
+        private const int GripSize = 7;
+        /// <summary>
+        /// The grip, both as the area that is painted and as the area that reacts to the mouse.
+        /// </summary>
         Rectangle _SizeRect;
+        /// <summary>
+        /// True while the mouse is over the grip.
+        /// </summary>
+        bool _GripHot = false;
         private System.ComponentModel.Container components = null;
         Point _StartPoint;
         Size _StartSize;
@@ -38,6 +51,7 @@
             this.MouseMove += new MouseEventHandler(SizeableControl_MouseMove);
             this.MouseDown += new MouseEventHandler(SizeableControl_MouseDown);
             this.MouseUp += new MouseEventHandler(SizeableControl_MouseUp);
+            this.MouseLeave += new EventHandler(SizeableControl_MouseLeave);
             this.Resize += new EventHandler(SizeableControl_Resize);
             // Called directly so the grip rectangle exists before any Resize event fires.
             this.SizeableControl_Resize(this, EventArgs.Empty);
@@ -58,6 +72,44 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // Drawn last so that handlers of the Paint event do not cover the grip.
+            PaintGrip(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws three diagonal strokes in the grip rectangle, on a highlighted square while the
+        /// mouse is over the grip or a resize is running.
+        /// </summary>
+        private void PaintGrip(Graphics g)
+        {
+            Pen pen = SystemPens.ControlDark;
+            if (_GripHot || moving)
+            {
+                g.FillRectangle(SystemBrushes.Highlight, _SizeRect);
+                pen = SystemPens.HighlightText;
+            }
+
+            int right = _SizeRect.Right - 1;
+            int bottom = _SizeRect.Bottom - 1;
+            for (int offset = 2; offset < GripSize; offset += 2)
+            {
+                g.DrawLine(pen, right - offset, bottom, right, bottom - offset);
+            }
+        }
+
+        private void SetGripHot(bool hot)
+        {
+            // Mouse moves come in constantly; only a real change is worth a repaint.
+            if (_GripHot == hot)
+                return;
+
+            _GripHot = hot;
+            InvalidateGrip();
+        }
+
+        private void InvalidateGrip()
+        {
+            this.Invalidate(_SizeRect);
         } 
         #region Component Designer generated code
 
@@ -69,9 +121,12 @@
 
         private void SizeableControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // A move that lands inside the grip only sets the cursor and returns, so no resize
-            // step runs for it.
-            if (_SizeRect.Contains(new Point(e.X, e.Y)) == true)
+            bool overGrip = _SizeRect.Contains(new Point(e.X, e.Y));
+            SetGripHot(overGrip);
+
+            // A move that lands inside the grip only updates the highlight and the cursor and
+            // returns, so no resize step runs for it.
+            if (overGrip)
             {
                 this.Cursor = Cursors.SizeAll;
                 return;
@@ -97,7 +152,11 @@
 
         private void SizeableControl_Resize(object sender, EventArgs e)
         {
-            _SizeRect = new Rectangle(this.Width - 7, this.Height - 7, 7, 7);
+            // Both the old and the new corner need a repaint, otherwise the old strokes stay
+            // behind when the control grows.
+            InvalidateGrip();
+            _SizeRect = new Rectangle(this.Width - GripSize, this.Height - GripSize, GripSize, GripSize);
+            InvalidateGrip();
         }
 
         private void SizeableControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -115,6 +174,14 @@
         private void SizeableControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             moving = false;
+            InvalidateGrip();
+        }
+
+        private void SizeableControl_MouseLeave(object sender, EventArgs e)
+        {
+            // The grip touches the control's edge, so the mouse can leave without another
+            // MouseMove outside the grip.
+            SetGripHot(false);
         }
         
     }
